After a pupil report is saved, every cached report list for that pupil should show the saved report. Today, if one cached list can't be read or written back, the lists after it are never updated and keep showing the old state. One bad entry should affect only itself. Failures should still be reported, and the save must still succeed.

SavePupilReportCache collects every key that ends with the report-list suffix for the pupil. It matches with EndsWith, so several keys with different prefixes can belong to the same pupil. It then goes through them one at a time: it reads the list, changes it in memory and writes it back if isLoad is set. The only catch sits outside the foreach. Any exception from GetObject or InsertObject therefore leaves the loop altogether, and the keys that have not had their turn are dropped without a trace beyond the single report to Sentry.

Take pupil 7 with two cached lists, under keys starting with "a|" and "b|" and both ending in "PupilReportService|GetPupilReportList|7". Suppose the first holds data that no longer deserialises, or has disappeared between the key listing and the read, in which case GetObject throws rather than returning null. Under the present lines the exception goes straight to the outer catch, and the "b|" list never receives the saved report although nothing is wrong with it. If the keys come back in the other order, "b|" is updated first and all looks well, so the outcome depends on key order. With the new lines the failure on "a|" is reported, the loop continues, and "b|" is read, changed and written. A failed InsertObject on "a|" behaves the same way: today it ends the loop, afterwards it costs only that entry.

I put a catch around each of the two cache calls rather than one around the whole loop body. These are the steps whose failure belongs to a single stored entry. The in-memory work between them uses the same model and id for every key, so a failure there would probably repeat for each list, and ending the loop with one report is still reasonable. The outer catch stays for that and for a failing GetAllKeys, which keeps the guarantee that a cache problem never reaches the caller of the save.

I considered removing an unreadable entry instead of skipping it. That would go further than the problem requires: a read can fail for a passing reason, and deleting saved data on that basis is a separate decision. Skipping leaves the entry exactly as it was. The key, the stored type and the rule that only changed entries are written also stay as they are. The visible difference, apart from the healthy lists being updated, is that one save can now send several reports to Sentry, one per failing entry, where before there was at most one.

A test should use a cache with two matching keys where the first throws on read, and check that the second contains the saved report and that no exception escapes. A second case should make the first InsertObject throw and expect the same. A third, with both reads failing, should still complete normally and write nothing.

@@ -217,8 +217,20 @@
                 var cacheKeys = (await cache.GetAllKeys()).Where(x => x.EndsWith($"{nameof(PupilReportService)}|{nameof(GetPupilReportList)}|{model.PupilID}")).ToList();
                 foreach (string key in cacheKeys)
                 {
+                    // An entry that cannot be read is reported and left as it is, so that it does
+                    // not keep the pupil's other cached lists from being updated.
+                    PupilReportData cacheData;
+                    try
+                    {
+                        cacheData = await cache.GetObject<PupilReportData>(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        Sentry.SentrySdk.CaptureException(ex);
+                        continue;
+                    }
+
                     // Entries that read back as null or have no list are skipped without a write.
-                    var cacheData = await cache.GetObject<PupilReportData>(key);
 
                     bool isLoad = false;
                     if (cacheData?.PupilReportList != null)
@@ -257,13 +269,22 @@
                     // Only changed entries are written back under the same key.
                     if (isLoad)
                     {
-                        await cache.InsertObject(key, cacheData);
+                        try
+                        {
+                            await cache.InsertObject(key, cacheData);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed write concerns this entry only; the next key still gets its turn.
+                            Sentry.SentrySdk.CaptureException(ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Reported to Sentry and swallowed.
+                // Anything not tied to reading or writing a single entry, such as a failure to
+                // list the keys, ends the update here. Reported to Sentry and swallowed.
                 Sentry.SentrySdk.CaptureException(ex);
             }
         }
